Pressing throw again while a grenade throw is still winding up starts a second throw. The second throw overwrites the saved aim transform with the spine aim, so the IK aim never returns to the weapon. A local player can also get two grenades out of a single one in the inventory. While a throw is running, further throw requests should be ignored until it finishes.

Today throwstuff has no idea whether a throw is already under way. Each call saves `_lastAimTransform = ikSetter.GetCurrentAimTransform()`, points the aim at spineAimTransform, hides the hands and the weapon, and starts a new throwprojectile coroutine. That coroutine waits ejectdelay before it spawns anything and then waits again before it restores the hands, the aim and the weapon. If a second call lands inside that window, the "current" aim it saves is already spineAimTransform. When both coroutines finish, each one restores the spine transform and the aim stays stuck there. The grenade count check does not stop the overlap either. `inventory.grenade > 0` is read at call time, and the count is probably only reduced by weaponselector's handler on grenadeThrown, which fires after the spawn.

A worked example: ejectdelay is 1, the local player holds one grenade, and throwstuff is called at t=0 and again at t=0.3. Right now both calls pass the check. Two grenades spawn at about t=1.0 and t=1.3, grenadeThrown is raised twice, and when it is over the aim is left on spineAimTransform. With the change, the call at t=0.3 returns at once. One grenade spawns, and _lastAimTransform still holds the weapon aim saved at t=0, which gets restored. A call at t=0 with no grenade left behaves as before.

The fix is a private flag. It is set inside the branch that actually starts the coroutine and cleared at the end of throwprojectile, just before OnPreDisableEvent, once hands, aim and weapon have been put back. throwstuff checks it right after Awake and returns before OnPreEnableEvent. A call that is dropped therefore raises no enable event that would never get a matching disable. The summary says OnPreEnableEvent runs on every call, so I rewrite it to describe the early return. The unused lastLaunch field hints at a time-based cooldown. A fixed interval would have to be kept in step with ejectdelay plus the restore wait, though, and the bug is about overlap, not rate. A flag tied to the coroutine's lifetime follows whatever ejectdelay is set to.

Some edge cases. Remote copies go through the same guard. Since the local player can no longer overlap throws, overlapping remote requests should not arise in normal play, so I accept the small risk of one being dropped. The coroutine is cancelled only on destroy, and the flag goes away with the object. If the coroutine threw partway through, the flag would stay set. That path already leaves the hands and aim broken, so I don't treat it separately. A call with no grenades never sets the flag, so it cannot block later throws. It still raises OnPreEnableEvent as it does today, which is outside this change.

A test should call throwstuff twice within ejectdelay with one grenade. It should check that exactly one grenade is spawned, that grenadeThrown fires once, and that ikSetter ends on the transform that was current before the first call. A call made after the restore should start a new throw.

@@ -111,13 +111,26 @@
         public bool HasAuthorityToUse { get; set; }
 
         /// <summary>
-        /// OnPreEnableEvent is called on every call, before the grenade count check. A local
+        /// True from the moment a throw starts until throwprojectile has restored the hands, aim
+        /// and weapon.
+        /// </summary>
+        private bool throwInProgress;
+
+        /// <summary>
+        /// A call made while an earlier throw is still in progress is ignored and raises no
+        /// events. Otherwise OnPreEnableEvent is called before the grenade count check. A local
         /// thrower then needs at least one grenade in the inventory, while a remote copy always
         /// throws.
         /// </summary>
         public void throwstuff()
         {
             Awake();
+
+            if (throwInProgress)
+            {
+                return;
+            }
+
             weaponProperties.OnPreEnableEvent();
 
             useWeapon = true;
@@ -128,6 +141,8 @@
 
                 if (inventory.grenade > 0 || !HasAuthorityToUse)
                 {
+                    throwInProgress = true;
+
                     // The previous aim transform is saved so throwprojectile can restore it after
                     // the throw.
                     if (ikSetter != null)
@@ -255,6 +270,9 @@
                 }
             }
 
+            // The throw is over, so the next throwstuff call may start another one.
+            throwInProgress = false;
+
             // Pairs with the OnPreEnableEvent call in throwstuff.
             weaponProperties.OnPreDisableEvent();
         }
